Sacred Heart homing locks onto the nearest enemy and then follows it until that enemy dies, deactivates, becomes charmed or, for a harpoon, is hit. A locked target that runs far away or slips behind terrain is still chased, so projectiles bend into walls. They also ignore an enemy that has come much closer. Homing should give up on a target that strays well beyond the homing range, or stays hidden behind terrain for more than a moment. It should also switch to a clearly nearer enemy, without flicking between enemies at similar distances. Harpoon hit exclusion and expiry must keep working.

Right now FixedUpdate only asks one question about the current target: IsTargetUsable. That checks that the HealthManager exists, is active and enabled, is alive with positive hp and is not charmed, and for harpoons that it has not been hit yet. As long as that holds, FindTarget is never called again. The comment above the check says this directly: the target is kept until it dies, deactivates, becomes charmed or has been hit. Range and line of sight only matter when a target is first chosen. FindTarget uses OverlapCircleAll with the homing range and HasLineOfSight for improving candidates, and after that neither is checked again.

This creates two visible problems. First, the projectile has a turn rate of 520 degrees per second by default and a minimum speed of 18, so it keeps curving toward an enemy no matter how far that enemy has moved. Nothing stops it from chasing across the room. Second, if the enemy moves behind a wall or platform, the projectile still steers straight at it and hits the terrain. That is the situation the line-of-sight setting is meant to prevent when a target is picked. A third, smaller problem follows from the lock being permanent. If another enemy comes right up to the projectile's path, it is ignored, because FindTarget only runs once the current target becomes unusable.

I want to keep the lock itself. Re-running FindTarget every step would be the simplest fix, but it makes the projectile jitter between two enemies at almost the same distance. It would also do an OverlapCircleAll and possibly several raycasts every physics step for every projectile. So I will add explicit rules for dropping a target and a throttled check for a much nearer one, instead of removing the lock.

The first rule is a leash. A target stays locked while its TargetPoint is within the homing range times a multiplier of 1.5, measured from body.position. The multiplier gives some hysteresis. An enemy picked at 8.9 units with the default range of 9 should not be dropped the moment it steps to 9.1, or the projectile would lose and re-acquire it at the edge. With the default range the leash is 13.5 units. For example, a target that has moved to 12 units is kept, both today and afterwards. A target that has moved to 20 units is kept today and chased forever. With the leash it is dropped, and FindTarget searches again within 9 units. The range lookup now exists in two places, so I will pull the null-checked read of SacredHeartHomingRange into a small static helper, and FindTarget will use it too. That keeps the 9f fallback in one place.

The second rule covers line of sight, and it comes with a grace period. I will reuse HasLineOfSight as it stands. When SacredHeartRequireLineOfSight is absent or false it returns true at once, so the new rule does nothing and players who turned the setting off see no change apart from the leash and the switch to a much nearer enemy. When the setting is on, the first blocked step records the time. The target is dropped only after it has stayed hidden for 0.25 seconds. At a 0.02 second step that is roughly a dozen steps. A moment of visibility resets the timer. Without the grace period, a target flickering past a thin pillar or a corner edge would be dropped and re-acquired over and over.

The third rule is throttled retargeting. Every 0.2 seconds while a target is locked, FindTarget runs. It already applies IsTargetUsable, so harpoon exclusions are respected, and it applies line of sight to improving candidates. If the result differs from the current target, I compare squared distances. The switch happens only when the new candidate is closer than 0.6 of the current target's distance. In squared terms the current squared distance is multiplied by 0.36. Suppose the locked enemy is 8 units away and a new one is at 4. Then 16 is compared with 64 × 0.36 = 23.04, and the projectile switches. If the new one is at 5 instead, 25 is not below 23.04, so the lock holds. Today neither case switches. The margin is what stops the flicking I worried about above.

To hold this state I need two floats. One is the time line of sight was first lost, with -1 meaning it is currently visible. The other is the time of the next retarget check. I also need a small reset helper that clears the loss time and schedules the next check one interval ahead. It runs whenever a target is freshly chosen, in Configure and in OnDisable. Pooled projectiles are reconfigured on reuse, so this stops a stale loss time from a previous flight from dropping a new target immediately. That matches how the hit set and harpoonExpireTime are already reset in both places.

The order of checks in FixedUpdate matters. The drop condition becomes "not usable, or not trackable". Because of short-circuiting, the trackability check never sees a null or dead target, so reading TargetPoint there is safe. The body has already been null-checked above. When a target is dropped for either new reason, target becomes whatever FindTarget returns, possibly null. The existing harpoon logic below is unchanged. If there is no target and the harpoon has at least one hit, the expiry timer starts. So a harpoon that has hit something and whose only remaining enemy runs beyond the leash now expires instead of chasing it. A harpoon with no hits still never starts the timer, as before. A successful retarget also clears the line-of-sight timer, because it belongs to the old target.

OnHarpoonDamagedEnemy does not change. It still nulls the target on a hit, and on the next step the drop branch runs and resets the tracking state. The retarget branch cannot pick an already-hit enemy, because FindTarget rejects it through IsTargetUsable.

Several edge cases need attention. If the projectile sits almost on top of the target, HasLineOfSight already treats distances up to 0.01 as visible, and FixedUpdate returns early when delta is tiny. If FindTarget returns the current target during a retarget check, nothing happens. The trackability check adds at most one raycast per step, and only when the line-of-sight setting is on. The retarget check costs one overlap query every 0.2 seconds per projectile, which is far cheaper than doing it every step. The constants are private. I am not adding plugin settings for them, because those live in the plugin class and involve saved configuration.

Callers are not affected. The spawner still calls Configure with the tool, the damager and the body, and gets the same setup as before. No public or internal member changes signature. The visible differences are the behaviours the task asks for: dropping a target beyond the leash, dropping it after staying hidden past the grace period, and switching to a clearly nearer enemy.

Two comments have to change. The header says each physics step finds the nearest usable enemy, which was already loose and now needs to describe the lock, the drop rules and the switch. The comment above the target check lists the reasons a target is dropped, and it needs the two new ones plus the note about switching.

A test should pin down several things. With range 9, a target moved to 13 units is kept and one moved to 14 is dropped. With line of sight required, a target hidden for one step is kept and one hidden past 0.25 seconds is dropped. A brief reappearance resets the hidden timer. At 8 units versus 4 the projectile switches, and at 8 versus 5 it does not. The retarget check does not run more than once per interval. A harpoon with one hit whose remaining target strays past the leash starts its expiry timer, and a reconfigured pooled projectile begins with a clear line-of-sight timer.

@@ -1,6 +1,8 @@
 /*
- * Gives ordinary tool projectiles gradual homing. Each physics step it finds the nearest usable
- * enemy, rotates the current velocity toward it within a turn-rate limit, and writes the result
+ * Gives ordinary tool projectiles gradual homing. It locks onto the nearest usable enemy, drops
+ * that lock when the enemy strays past a leash distance or stays hidden behind terrain, and
+ * switches to a much nearer enemy when one appears. Each physics step it rotates the current
+ * velocity toward the locked enemy within a turn-rate limit, and writes the result
  * through ProjectileVelocityManager when one exists or straight to the Rigidbody2D otherwise.
  * Configure must run first to cache the body, damagers, velocity manager and projectile interface.
  * Harpoon tools also listen for damage events: each enemy they hit is excluded from later
@@ -24,6 +26,18 @@
         private bool isHarpoon;
         private bool subscribedToDamagers;
         private float harpoonExpireTime;
+        private float lineOfSightLostTime = -1f;
+        private float nextRetargetTime;
+
+        // A locked target is followed out to this multiple of the homing range before it is dropped.
+        private const float TargetLeashMultiplier = 1.5f;
+        // How long a locked target may stay hidden behind terrain before it is dropped.
+        private const float LineOfSightGraceSeconds = 0.25f;
+        // How often a locked target is compared against the nearest other candidate.
+        private const float RetargetInterval = 0.2f;
+        // A new candidate replaces the locked target only when it is nearer than this fraction of
+        // the locked target's distance.
+        private const float RetargetSwitchRatio = 0.6f;
 
         internal void Configure(ToolItem sourceTool, DamageEnemies sourceDamager, Rigidbody2D sourceBody)
         {
@@ -45,6 +59,7 @@
                 projectile = GetComponentInChildren<IProjectile>(true);
             }
             target = null;
+            ResetTracking();
             isHarpoon = WeaverSacredHeart.IsHarpoonTool(tool);
             // The hit set is cleared on reuse, so a pooled harpoon starts with no exclusions.
             harpoonHitTargets.Clear();
@@ -60,6 +75,7 @@
         {
             UnsubscribeDamagers();
             target = null;
+            ResetTracking();
             harpoonHitTargets.Clear();
             harpoonExpireTime = -1f;
         }
@@ -84,11 +100,23 @@
                 return;
             }
 
-            // The current target is kept until it dies, deactivates, becomes charmed or, for a
-            // harpoon, has been hit.
-            if (!IsTargetUsable(target))
+            // The current target is dropped when it dies, deactivates, becomes charmed, has been
+            // hit by a harpoon, strays past the leash distance or stays hidden behind terrain past
+            // the grace period. While it is kept, a much nearer candidate can still take over.
+            if (!IsTargetUsable(target) || !IsTargetTrackable(target))
             {
                 target = FindTarget();
+                ResetTracking();
+            }
+            else if (Time.time >= nextRetargetTime)
+            {
+                nextRetargetTime = Time.time + RetargetInterval;
+                HealthManager nearer = FindTarget();
+                if (nearer != null && nearer != target && IsMuchNearer(nearer, target))
+                {
+                    target = nearer;
+                    lineOfSightLostTime = -1f;
+                }
             }
 
             if (target == null)
@@ -225,9 +253,58 @@
         }
 
 
+        private bool IsTargetTrackable(HealthManager current)
+        {
+            // Called only for a usable target, so TargetPoint is safe to read.
+            Vector2 origin = body.position;
+            Vector2 delta = (Vector2)current.TargetPoint - origin;
+            float leash = GetHomingRange() * TargetLeashMultiplier;
+            float sqrDistance = delta.sqrMagnitude;
+            if (sqrDistance > leash * leash)
+            {
+                return false;
+            }
+
+            if (HasLineOfSight(origin, delta, Mathf.Sqrt(sqrDistance)))
+            {
+                lineOfSightLostTime = -1f;
+                return true;
+            }
+
+            // The first blocked step starts the grace period; the target is dropped once it has
+            // stayed hidden for LineOfSightGraceSeconds.
+            if (lineOfSightLostTime < 0f)
+            {
+                lineOfSightLostTime = Time.time;
+                return true;
+            }
+            return Time.time - lineOfSightLostTime < LineOfSightGraceSeconds;
+        }
+
+        private bool IsMuchNearer(HealthManager candidate, HealthManager current)
+        {
+            // Squared distances are compared, so the ratio is squared as well. The margin keeps
+            // the projectile from flicking between two enemies at similar distances.
+            Vector2 origin = body.position;
+            float candidateDistance = ((Vector2)candidate.TargetPoint - origin).sqrMagnitude;
+            float currentDistance = ((Vector2)current.TargetPoint - origin).sqrMagnitude;
+            return candidateDistance < currentDistance * RetargetSwitchRatio * RetargetSwitchRatio;
+        }
+
+        private void ResetTracking()
+        {
+            lineOfSightLostTime = -1f;
+            nextRetargetTime = Time.time + RetargetInterval;
+        }
+
+        private static float GetHomingRange()
+        {
+            return WeaverCrestPlugin.SacredHeartHomingRange != null ? WeaverCrestPlugin.SacredHeartHomingRange.Value : 9f;
+        }
+
         private HealthManager FindTarget()
         {
-            float range = WeaverCrestPlugin.SacredHeartHomingRange != null ? WeaverCrestPlugin.SacredHeartHomingRange.Value : 9f;
+            float range = GetHomingRange();
             Vector2 origin = body.position;
             // Layer mask with bits 11, 15 and 31 set, so only colliders on those layers are
             // considered.
